A partying human who is still far from the party can be told to eat or talk wherever they happen to be, so they may hang around elsewhere instead of turning up. Guests who have not arrived yet should only get activities that bring them to the party. The mix for guests already there should stay as it is.

The roll in GetInteractionProposal takes no account of where the human is. It always draws from 0 to 7, so talk and eat together come up a quarter of the time. Neither of them uses partyPosition: SearchForTalkPartner gets no arguments, and the food search gets only Interaction.Eat and 15. Both therefore probably search around the human. That is harmless within 15 units, where partyPosition is replaced by the human's own position anyway, but further out it gives a party activity unrelated to the party.

Passing partyPosition to those two searches would be the obvious alternative, but I would first have to check that they accept a position. It also suits talk poorly, since a chat with someone across the map is not much of a reason to walk over. Limiting the draw is simpler. Beer and dance already occupy the low values, so an upper bound of 6 instead of 8 leaves out exactly talk and eat and keeps beer to dance at one to two. Rolling again on a 6 or 7 would give the same odds with more code.

Take a party at (0, 0, 0) and a human at (40, 0, 0). The squared distance is 1600, not below 225, yet today a roll of 7 proposes food found without regard to the party. With the new bound only 0 to 5 can come up, giving beer a third of the time and dance two thirds. A human at (10, 0, 0) has a squared distance of 100 and still draws from all eight values with the same odds. At exactly 15 units the comparison is false, so that human counts as not yet arrived, in line with the existing position switch.

The same distance result should drive both the position switch and the roll, so the two cannot drift apart. A test should pin down that a distant human never gets Talk or Eat over many draws, that a nearby one can still get all four activities, and which side the 15 unit boundary falls on. The controller is still constructed without arguments when the game registers it, so nothing changes there.

@@ -26,11 +26,15 @@
 
         // Within 15 units (compared squared, 225), searches start from the human's own position
         // instead.
-        if(Vector3.SqrMagnitude(partyPosition - human.GetPosition()) < 15 * 15)
+        var isAtParty = Vector3.SqrMagnitude(partyPosition - human.GetPosition()) < 15 * 15;
+        if(isAtParty)
             partyPosition = human.GetPosition();
 
-        // Values 0..7: 0-1 beer (25%), 2-5 dance (50%), 6 talk and 7 eat (12.5% each).
-        var random = Random.Range(0, 8);
+        // At the party, values 0..7: 0-1 beer (25%), 2-5 dance (50%), 6 talk and 7 eat
+        // (12.5% each).
+        // Further away, values 0..5 only: beer (1/3) and dance (2/3) are searched around the
+        // party position and so bring the human there, talk and eat are not.
+        var random = Random.Range(0, isAtParty ? 8 : 6);
         switch(random)
         {
             case 0:
@@ -43,11 +47,13 @@
             case 5:
                 var danceTask = human.SearchForTaskWithInteractionOnFloor(Interaction.Dance, 15, 1, partyPosition);
                 return new InteractionInfo(Interaction.Dance, danceTask, null, true, 70);
+            // Only drawn at the party, the partner search does not take the party position.
             case 6:
                 var talkPartner = human.SearchForTalkPartner();
                 if(talkPartner == null)
                     return null;
                 return new InteractionInfo(Interaction.Talk, talkPartner.GetInteractable(), null, true, 70);
+            // Only drawn at the party, the food search does not take the party position.
             case 7:
                 var interactable = human.expectations.foodExpectation.SelectBestFoodContainer(human.SearchForInteractablesWithInteraction(Interaction.Eat, 15), human);
                 return new InteractionInfo(Interaction.Eat, interactable, null, true, 70);
